CancelSubscriptionsRequest carries three optional filters, but the class never says what they mean together. It is not stated whether an unset filter restricts anything, whether several filters combine as "all" or "any", or what a request with no filters covers. Code that handles the request has to work this out for itself, and a wrong guess cancels the wrong subscriptions. The request should define these rules, be able to answer whether a given subscription is selected, and let a handler recognise a request with no filters. The serialized message must stay as it is.

CancelSubscriptionsRequest is at present a plain data holder. SubscriptionID, EventName and EndTo are each described as a filter for cancelling subscriptions, and each property just stores and returns a string. The only hint about their use is the comment inside SubscriptionID, which says that all three start null and that none has to be set. That tells a reader that null is legal, but not what null means when the request is applied.

The gap matters because cancelling is destructive. Suppose EventName is "OrderShipped" and EndTo is "queueA". One handler could cancel only the subscriptions that have both values, while another could cancel every subscription that has either of them. Both readings fit the present documentation, and the second one ends far more subscriptions than the sender probably intended. The request is the one type that both sides share, so the rule belongs here.

I settle on the usual meaning of optional filters: a null filter places no restriction, and the filters that are set must all be satisfied. I put this in a new Matches method that takes a subscription's id, event name and end-to destination and returns a bool. It takes three strings instead of a subscription object because the filters are strings themselves, and a message class should not depend on whatever type the server uses to store subscriptions. The cost is that the arguments can be swapped by mistake, so their order follows the order of the properties and each one is documented.

With EventName set to "OrderShipped", EndTo set to "queueA" and SubscriptionID left null, the present lines only hand those values back, and the caller has to decide what they select. Under the new lines, Matches("42", "OrderShipped", "queueA") returns true, because the null SubscriptionID lets any id through and the other two values are equal. Matches("42", "OrderShipped", "queueB") returns false, because EndTo differs even though the event name fits.

A request in which all three filters are null follows from the same rule: Matches returns true for every subscription. I considered making it return false there as a safety measure, but that would give null a different meaning depending on the other two filters, and it would rule out a deliberate request to cancel everything. Instead I add HasFilter, which is true when at least one of the three is not null. A handler that wants to refuse or confirm an unrestricted request can check it first, and the class remarks point to it.

An empty string is a separate case, and I treat it as a filter that is set. The existing comment names null as the starting state, and XmlSerializer keeps the two apart by default, since it omits a null string element but writes an empty one. With EventName equal to "", HasFilter is true and Matches accepts only a subscription whose event name is also empty. Treating "" as unset would turn a blank input into a wider cancellation, which is the worse way to be wrong.

The comparison is the ordinary string equality operator, so it is ordinal and case-sensitive. EndTo holds a destination URI, and two spellings of one URI that differ only in the case of the host would not match. I accept that, because parsing with Uri could throw on malformed input and would introduce normalisation rules that the message has never promised. An exact comparison can miss a subscription, but it never selects one whose value differs from the filter. A subscription value of null fails any filter that is set, without an exception.

The message format must not move. HasFilter has no setter, so XmlSerializer would skip it anyway, but I mark it with XmlIgnore to make the intention explicit, and the using directive for that attribute's namespace has to be there already for XmlType. Matches is a method and is never serialized. The three properties keep their names, types and accessors, and only their documentation changes: each one now says what null means. Server code that applies these filters today probably has its own selection logic, and it still has to be checked against this rule before it is switched over to Matches; until then its behaviour is unaffected.

Tests should pin down the combination rule first: one filter set, two filters set with one mismatch, and all three set and equal. They should also cover the request with no filters, where HasFilter is false and Matches is true, and the empty-string filter, where HasFilter is true and an ordinary event name is rejected. Finally, a serialization test should confirm that the XML contains no HasFilter element, and that a null filter is still null after a round trip, because the whole rule depends on that.

@@ -5,6 +5,11 @@
    /// <summary>
    /// This class represents the service request for a proxy to a server to cancel one or more event subscriptions.
    /// </summary>
+   /// <remarks>
+   /// Each filter is optional, and a filter that is null places no restriction on the subscriptions.
+   /// When several filters are set, the request selects only the subscriptions that satisfy all of them.
+   /// A request without any filter selects every subscription; HasFilter tells that case apart.
+   /// </remarks>
    [XmlType("CancelSubscriptionsRequest", Namespace="http://www.jaltaren.com/es/2005/07/communications/messages/")]
    public class CancelSubscriptionsRequest: Request
    {
@@ -36,11 +41,13 @@
       #region properties
 
       /// <summary>
-      /// Gets/sets the a filter applied for cancelling subscriptions based upon the subscription id of the subscription instances
+      /// Gets/sets the filter applied for cancelling subscriptions based upon the subscription id of the subscription instances,
+      /// or null to accept any subscription id
       /// </summary>
       public string SubscriptionID
       {
          // All three filters start null; nothing here requires any of them to be set.
+         // HasFilter and Matches rely on null, and only null, meaning "not set".
          get
          {
             return m_subscriptionID;
@@ -52,7 +59,8 @@
       }
 
       /// <summary>
-      /// Gets/sets the a filter applied for cancelling subscriptions based upon the name of the event the subscription instances apply to
+      /// Gets/sets the filter applied for cancelling subscriptions based upon the name of the event the subscription instances apply to,
+      /// or null to accept any event name
       /// </summary>
       public string EventName
       {
@@ -67,7 +75,8 @@
       }
 
       /// <summary>
-      /// Gets/sets the a filter applied for cancelling subscriptions based upon the destination URI for the subscription instances
+      /// Gets/sets the filter applied for cancelling subscriptions based upon the destination URI for the subscription instances,
+      /// or null to accept any destination URI
       /// </summary>
       public string EndTo
       {
@@ -80,6 +89,44 @@
             m_endTo = value;
          }
       }
+
+      /// <summary>
+      /// Gets whether at least one filter is set; this is derived from the filters and is not part of the message
+      /// </summary>
+      [XmlIgnore]
+      public bool HasFilter
+      {
+         get
+         {
+            return m_subscriptionID != null || m_eventName != null || m_endTo != null;
+         }
+      }
+      #endregion
+
+      #region methods
+
+      /// <summary>
+      /// Determines whether the filters of this request select a subscription instance.
+      /// </summary>
+      /// <param name="subscriptionID">the subscription id of the subscription instance</param>
+      /// <param name="eventName">the name of the event the subscription instance applies to</param>
+      /// <param name="endTo">the destination URI for the subscription instance</param>
+      /// <returns>true if the subscription satisfies every filter that is set; otherwise false</returns>
+      public bool Matches(string subscriptionID, string eventName, string endTo)
+      {
+         return PassesFilter(m_subscriptionID, subscriptionID)
+            && PassesFilter(m_eventName, eventName)
+            && PassesFilter(m_endTo, endTo);
+      }
+
+      /// <summary>
+      /// Checks a single value of a subscription instance against the filter that applies to it.
+      /// </summary>
+      private static bool PassesFilter(string filter, string value)
+      {
+         // The comparison is exact, so an empty filter accepts only an empty value.
+         return filter == null || filter == value;
+      }
       #endregion
    }
 }
